The cache container parser reads the container token by token, but a property it does not recognise is never stepped over as a whole. When such a property holds an object or array, its inner property names are matched as if they were the container's own, and its closing brace ends the container early. Stored Version and Data can then be lost or taken from the wrong place. A rejected container also leaves the reader part-way through its value, which misaligns any outer document read through the converter. The parser should read exactly one complete container and ignore unknown properties safely.

ParseJson checks that the reader sits on a StartObject and then loops on reader.Read(). Each token goes through a switch that only acts on EndObject and PropertyName. A property named UserName, Version or Data reads its value. Any other property name just breaks out of the inner switch, so the next pass of the loop lands on that property's value token. For a string or number value this happens to be harmless, because a value token matches no case. For an object or array value it is not harmless: the loop walks into the nested value token by token, and the nested property names and the nested EndObject are treated as the container's own.

Take {"UserName":"u","Meta":{"Version":"0"},"Version":"2","Data":{"a":1}}. Today "Meta" is ignored and the next Read gives a StartObject, which is also ignored. The following Read gives the PropertyName "Version", which matches, so Version becomes "0". The next Read hits the nested EndObject, and the parser returns a container with UserName "u", Version "0" and Data null. The real Version "2" and the Data are never read. Whether that container then passes IsCompatible depends on a value that was never meant to be the version. The ToJson comment promises that properties are accepted in any order, so a writer that adds a field is exactly what this parser should tolerate, and today it does not.

The UserName case has the same hole for its own value. If UserName holds an object, reader.Value is null, so the field stays null and the loop descends into the object. Its EndObject then returns a container with a null UserName. By the rule in IsCompatible, that matches a caller with no user. A malformed user name therefore turns into a match for the anonymous caller.

The second weakness is about where the reader stops. On success ParseJson returns on the container's EndObject, so the reader ends on the last token of the value, which is what a Newtonsoft converter's ReadJson must do. Every rejection path returns earlier. A non-object value such as an array returns null while the reader is still on StartArray. A null Version returns null while the reader is on the Null token inside the object. For the file loaders this does not matter, because they discard the reader. The nested JsonConverter exists so the container can sit inside larger documents, though, and there a half-consumed value leaves the outer deserializer reading the rest of the container as if it were the surrounding structure.

I want one rule: ParseJson consumes exactly one complete JSON value, whether it accepts it or rejects it, and it only ever interprets the container's own properties. I considered tracking nesting depth inside the main loop and ignoring tokens deeper than the container. That would still leave unknown arrays and objects flowing through the switch, and it makes every case depth-aware. JsonReader.Skip already does the right thing for both situations. On a PropertyName it reads to the value and then skips the value's children. On a start token it reads to the matching end token. On a primitive it does nothing. So the unknown-property branch becomes a default case that calls reader.Skip(). After that, every pass of the loop lands either on one of the container's own property names or on its closing EndObject.

For rejection I record reader.Depth once the StartObject check passes. In Json.NET an EndObject has the same Depth as its StartObject, and that holds even when the container is nested inside an outer document through the converter. A small private helper, Reject, takes that depth. It calls Skip to step over the current value if that value opens an object or array. Then it reads until it stands on an EndObject at the recorded depth, or until input runs out, and returns null. When the current token is a primitive such as Null at the property level, Skip does nothing and the loop walks forward to the container's end. When the current token is a nested StartObject, Skip leaves the reader on the nested EndObject, whose depth is one greater, so the loop keeps reading. An empty nested {} works too, because Skip stops on the EndObject that directly follows.

The Version case already rejects a null value, and an object or array value also arrives with a null reader.Value. So routing that one return through Reject covers a structured Version as well. For UserName I keep the documented behaviour that a JSON null leaves the field null and still matches a null caller. An object or array value now rejects the container instead of silently becoming a null user name. A second small helper, IsStructured, tests for StartObject or StartArray. A structured user name is not something ToJson ever writes, so rejecting it loses nothing legitimate.

The non-object case at the top changes in the same spirit. It calls reader.Skip() before returning null. For a primitive that is a no-op, and for an array it moves the reader to the matching EndArray. The empty-input path that returns null after a failed first Read stays as it is, since there is nothing to consume. The truncation returns inside the known cases also stay: when input runs out, nothing remains to align.

Take an array value passed through the converter, for example [1,2] where a container is expected. Today ParseJson returns null with the reader on StartArray, and the outer serializer goes on to read 1 and 2 as its own next tokens. With the change the reader is left on EndArray and the outer read continues after the array. With {"Version":null,"Data":1} read through the converter, the reader today stops on the Null token. Afterwards it stops on the closing EndObject and the result is still null.

The first example now parses as intended. "Meta" is skipped along with its nested object, Version becomes "2", Data is deserialized from {"a":1}, and the container returns at the outer EndObject. Only then does IsCompatible compare the real stored version.

Data keeps its current handling. serializer.Deserialize consumes the whole value and leaves the reader on its last token, which already matches the new invariant. Exceptions from Deserialize still propagate, and LoadObjectInternal still turns them into null as it does today. ToJson is unchanged, so the stored format is unchanged, and every file written today parses to the same result afterwards. The only inputs whose outcome changes are ones with unknown structured properties, which now parse correctly, and ones with a structured UserName, which are now rejected.

Some comments would become false, so they need updating. The loop comment says each pass consumes one token and that the first EndObject returns the container. The Version comment does not mention that the rest of the container is consumed. The file header and the converter's ReadJson should also state that unknown properties are skipped whole and that rejection still consumes the container, because the converter depends on that.

Duplicate known properties still let the last one win, as today. Comment tokens at the property level fall through the outer switch as before.

Tests should cover several cases. An unknown object property placed before Version and Data must leave Version and Data intact. An unknown array of objects must not end the container early. A structured UserName must yield null. After a rejected container, whether from a null Version or an array in place of an object, the reader must be on the container's own closing token. Deserializing a JSON array of two containers through the converter, where the first is rejected, must still yield the second one intact.

@@ -3,7 +3,10 @@
  * a container that records a user name and a format version, so a file written for another user or
  * an older format reads back as null. Store calls build the container and write it through ToJson.
  * Load calls parse it with ParseJson and return Data only when IsCompatible matches the caller's
- * user name and CacheUtils.CurrentFormatVersion. Files sit under one directory named from
+ * user name and CacheUtils.CurrentFormatVersion. ParseJson skips properties it does not know, each
+ * together with its whole value, and reads a container through to its end even when it rejects
+ * it, so a reader shared with a surrounding document stays aligned. Files sit under one directory
+ * named from
  * ClEnvironment.Prod, which the static constructor creates. Exceptions during load or store are
  * caught, so a failed load returns null and a failed store is silent.
  */
@@ -36,6 +39,8 @@
       }
 
       public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer) {
+        // ParseJson consumes exactly one value, accepted or rejected, and leaves the reader on its
+        // last token, as the serializer expects of a converter.
         return CacheContainer<T>.ParseJson(reader, serializer);
       }
 
@@ -82,28 +87,36 @@
       }
 
       if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject) {
-        { return null; } 
-      }
-
+        // Not a container: step over the whole value (a no-op for a primitive) so the reader ends
+        // on the last token of this value.
+        reader.Skip();
+        return null;
+      }
+
+      // Depth of the container's own StartObject; its matching EndObject has the same depth.
+      int depth = reader.Depth;
       var container = new CacheContainer<T>();
-      // Each pass consumes one token; the first EndObject returns the filled container, while
-      // running out of input first falls through to return null.
+      // Each pass lands on one of the container's own property names or on its closing EndObject;
+      // every property value, known or not, is consumed whole, so a nested EndObject never ends the
+      // container early. Running out of input first falls through to return null.
       while (reader.Read()) {
         switch (reader.TokenType) {
           case Newtonsoft.Json.JsonToken.EndObject:
             return container;
           case Newtonsoft.Json.JsonToken.PropertyName:
             switch (reader.Value.ToString()) {
-              case "UserName": 
+              case "UserName":
                  if (!reader.Read()) { return null; }
                  // A null UserName value leaves the field null, which still passes IsCompatible
-                 // for a null caller.
+                 // for a null caller. An object or array is no user name and rejects the container.
+                 if (IsStructured(reader.TokenType)) { return Reject(reader, depth); }
                  if (reader.Value != null) { container.UserName = reader.Value.ToString(); }
                 break;
               case "Version":
                  if (!reader.Read()) { return null; }
-                 // Unlike UserName, a null Version rejects the whole container.
-                 if (reader.Value == null) { return null; }
+                 // Unlike UserName, a null Version rejects the whole container, as does an object or
+                 // array (its Value is null too); the rest of the container is still consumed.
+                 if (reader.Value == null) { return Reject(reader, depth); }
                 container.Version = reader.Value.ToString();
                 break;
               case "Data":
@@ -112,12 +125,36 @@
                 // so the next Read reaches the following property.
                 container.Data = serializer.Deserialize<T>(reader);
                 break;
+              default:
+                // Unknown properties, such as ones a newer writer may add, are skipped together
+                // with their whole value instead of being walked token by token.
+                reader.Skip();
+                break;
             } 
             break; // switch
         } // switch
       } // while
 
       { return null; }
+    }
+
+    /// <summary>
+    /// Rejects the container whose StartObject sits at the given depth: steps over the current
+    /// value if it opens an object or array, then reads on to the container's own EndObject so the
+    /// reader ends on the container's last token, as it does after a successful parse. Returns
+    /// null for the caller to pass on.
+    /// </summary>
+    private static CacheContainer<T> Reject(Newtonsoft.Json.JsonReader reader, int depth) {
+      reader.Skip();
+      while (!(reader.TokenType == Newtonsoft.Json.JsonToken.EndObject && reader.Depth == depth)) {
+        if (!reader.Read()) { break; }
+      }
+      return null;
+    }
+
+    private static bool IsStructured(Newtonsoft.Json.JsonToken token) {
+      return token == Newtonsoft.Json.JsonToken.StartObject ||
+             token == Newtonsoft.Json.JsonToken.StartArray;
     }
 
     /// <summary>
